When a target value is converted back and more than one evaluation item accepts it, the three-parameter converter base throws InvalidOperationException unless a fallback item is present. Subclasses with deliberately overlapping items cannot say which should win. Let a subclass state, at construction, how its items rank, and use that ranking to pick the winner. Items that rank equally must still raise the same exception, and converters that state no ranking keep that behaviour. Also, a fallback item chosen because nothing else matched must be told so, instead of being returned with no matching items handed over for that value.

The part that matters is the last hop of ConvertBack in the three-parameter class, where a TTemp has to become one TEvaluationItem. The present lines decide this purely on matchingItems.Count. Zero entries give default(TEvaluationItem), one entry is returned as it stands, and anything more goes to the default branch, which needs a fallback item or else throws InvalidOperationException with "Unable to locate filtered value".

That throw is the first problem. Whether an item matches is the subclass's decision through IsMatch, and nothing in its signature says that only one item may accept a value. As soon as two items legitimately overlap, the base class has no way to choose, and the subclass has no way to help short of overriding the whole of that TryGetValue and doing the collecting again. ConvertBack calls it directly inside its conditional expression, so the exception goes straight on to whoever called ConvertBack, which is normally a WPF binding.

A concrete case with Int32 as the intermediate makes this plain. Say item A accepts 0 to 100, item B accepts 0 to 10, and there is no fallback item. Converting back "50" collects only A and returns it. Converting back "5" collects A and B, the count is 2, and the result is the exception. A subclass author who regards the narrower item as the better answer cannot express that to the base today.

The second problem sits in the same switch. The comment on the single-entry case says that a fallback item collected on its own, with no real match, also lands there. It is returned without SetMatchingItems being called. Take a fallback F listed after A. A first value that A accepts gives [A, F], so F receives those two entries and is returned. A second value that nothing accepts gives [F], and F is returned again, but nobody tells it that the situation has changed. Unless it clears itself somewhere else, it probably still holds A from the earlier value.

For the ranking I want an IComparer of TEvaluationItem handed over at construction. This class already takes its items, target and no-match value through its constructors and stores them in properties with private setters, so a fourth constructor argument and an ItemPrecedence property fit the way it is configured. IComparer comes from System.Collections.Generic, which the file already relies on for IEnumerable, so no new import is needed. The convention is the usual sorting one: the item that compares lower comes first and wins.

I considered a virtual method that compares two items for a given value. It would permit rules such as choosing the item closest to the value, but it spreads configuration over two styles and makes the rule harder to reuse between converters. A fixed rank between items covers overlaps like A and B above. A subclass that really needs the value in its decision can still override the virtual TryGetValue, so that door stays open.

I also reject the simpler idea of silently taking the first match in declared order. It would remove the exception, but it would also hide a badly configured set of items, because nobody would have said that order means priority. The exception is useful when the overlap is a mistake. So with no comparer all matches rank alike, and two or more of them still throw with the same message. The same holds when a comparer is present but returns zero for the two best items.

The existing three-argument constructor keeps its signature and chains to the new one with null for the ranking. Its null checks and their order now run in the four-argument constructor with the same parameter names, so the ArgumentNullException a caller gets is the same. I do not add a variant taking items, target and comparer only, because it would sit beside the existing three-argument constructor and invite overload confusion. EvaluationItemToNumberRangeConverter derives from this class with IEvaluationItem, Int32 and String, and it compiles as before since nothing it can call has changed shape.

Choosing the winner needs one pass over the collected items. I keep the best item so far and a flag that says whether another item shares its rank. A candidate that compares lower replaces the best and clears the flag, an equal one sets the flag, and a higher one is ignored. Clearing the flag matters: if A and B tie but a later C ranks ahead of both, C is a clear winner and the earlier tie is irrelevant. Sorting the list and comparing the first two entries would give the same answer, but it reorders a list that has no need to be reordered.

With a comparer that puts narrower items first, the earlier example changes as wanted. For "5" the candidates are A and B, B compares lower than A, and B is returned. For "50" only A is collected, the loop never runs and A is returned, as now. Without the comparer, "5" still ends in InvalidOperationException. An empty list still gives default(TEvaluationItem), which the closing Equals test reports as failure.

A fallback item continues to take priority over any ranking. Today, with entries [A, F, B], F receives all three and is the result, and I leave that alone: a fallback that gathers the matches is a different answer to overlap, and a ranking should not quietly disable it. The entries also reach it in the order they were collected. What changes is only that the handover no longer depends on the count, so in the second example above F now receives [F] and no longer keeps whatever it was given for the first value.

That one-entry handover is the behaviour a fallback implementation would notice. The list already contains the fallback itself in the larger cases, so an implementation has to cope with finding itself there. Whether each one also copes with finding nothing but itself still has to be checked, though I expect that it does. Passing an empty list instead would be a special case with a different meaning of the list, so I avoid it.

A ranking also has a consequence for round trips that the comments should not hide. If A is converted to "5" and "5" is converted back, the ranked result is B, not A. That follows from the intermediate value carrying no trace of the item it came from. Remembering the last converted item would fix that for a single binding, but it would make the converter stateful and wrong as soon as two bindings share it. I describe the ranking as choosing a winner among matches and promise nothing more.

Tests should use a small subclass over a few range-like items. They should pin the overlap with and without a comparer, a tie under a comparer, a tie that a later item beats, and a single match. For the fallback they should convert a matching value and then a non-matching one on the same instance and check that the second handover contains only the fallback. One more case should combine a comparer with a fallback and confirm that the fallback is still the result and receives its entries in declared order.

@@ -4,8 +4,10 @@
  * configured no-match value and back again. The three-parameter form converts in two hops through
  * an intermediate TTemp: Convert goes from item to TTemp to target value, and ConvertBack goes
  * from target value to TTemp and then picks an item by testing each entry of EvaluationItems with
- * IsMatch. Subclasses supply IsMatch and the three abstract TryGetValue overloads, and the
- * properties are set only by the constructors.
+ * IsMatch. A fallback item among the entries is always the pick; without one, ItemPrecedence
+ * decides which of several matching entries wins. Subclasses supply IsMatch and the three abstract
+ * TryGetValue overloads, may hand an item precedence to the constructor, and the properties are
+ * set only by the constructors.
  */
 #region Namespaces
 
@@ -86,6 +88,13 @@
         protected EvaluationTarget Target { get; private set; }
     }
 
+    /// <summary>
+    /// Converts between evaluation items and target values by way of TTemp. The evaluation items
+    /// may overlap, meaning that several of them accept the same value on the way back. Such an
+    /// overlap is settled in one of two ways: a fallback item takes all collected entries and
+    /// becomes the result, or the item precedence given at construction names a single winner.
+    /// An overlap that neither of them settles is reported as an InvalidOperationException.
+    /// </summary>
     public abstract class EvaluationItemToTargetConverterBase< TEvaluationItem,
                                                                TTemp,
                                                                TTargetValue > : IValueConverter
@@ -113,7 +122,9 @@
             TTemp temp;
             // Mirrors Convert in reverse: the second TryGetValue binds to the virtual matching
             // overload because result is a TEvaluationItem, and null, the no-match value or any
-            // failed hop gives default(TEvaluationItem).
+            // failed hop gives default(TEvaluationItem). Several matching items that share the best
+            // rank are not a failed hop; the InvalidOperationException raised for them reaches the
+            // caller.
             return ( value == null || Equals( value, NoMatchingValue ) || !TryGetValue( (TTargetValue)value, culture, out temp )
                      || Equals( temp, null ) || !TryGetValue( temp, culture, out result ) )
                    ? default(TEvaluationItem)
@@ -127,6 +138,26 @@
             [NotNull] IEnumerable< TEvaluationItem > evaluationItems,
             [NotNull] EvaluationTarget target,
             TTargetValue noMatchingValue)
+            : this(evaluationItems, target, noMatchingValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Additionally ranks the evaluation items, so that overlapping items can be converted back
+        /// without a fallback item.
+        /// </summary>
+        /// <param name="evaluationItems">The items to choose from when converting back.</param>
+        /// <param name="target">The target the items are evaluated against.</param>
+        /// <param name="noMatchingValue">The target value that stands for "no item".</param>
+        /// <param name="itemPrecedence">
+        /// Orders the items by precedence; the item that compares lower wins. Null ranks all items
+        /// alike.
+        /// </param>
+        protected EvaluationItemToTargetConverterBase(
+            [NotNull] IEnumerable< TEvaluationItem > evaluationItems,
+            [NotNull] EvaluationTarget target,
+            TTargetValue noMatchingValue,
+            IComparer< TEvaluationItem > itemPrecedence)
         {
             if (target == null)
             {
@@ -139,6 +170,7 @@
             Target = target;
             EvaluationItems = evaluationItems;
             NoMatchingValue = noMatchingValue;
+            ItemPrecedence = itemPrecedence;
         }
 
         protected EvaluationItemToTargetConverterBase(
@@ -150,16 +182,28 @@
 
         protected IEnumerable< TEvaluationItem > EvaluationItems { get; private set; }
 
+        /// <summary>
+        /// Ranks items that match the same value; the item that compares lower wins. Null when the
+        /// subclass states no ranking, in which case all items rank alike. It is not consulted when
+        /// EvaluationItems contains a fallback item.
+        /// </summary>
+        protected IComparer< TEvaluationItem > ItemPrecedence { get; private set; }
+
         protected TTargetValue NoMatchingValue { get; private set; }
 
         protected EvaluationTarget Target { get; private set; }
 
+        /// <summary>
+        /// Tells whether the item accepts the value. Several items may accept the same value if a
+        /// fallback item or ItemPrecedence settles which of them is the result.
+        /// </summary>
         protected abstract bool IsMatch([NotNull] TTemp value, [NotNull] TEvaluationItem evaluationItem);
 
         /// <summary>
-        /// Scans EvaluationItems in order and chooses by how many entries were collected: none
-        /// gives default, one gives that entry, and several are handed to the fallback item, which
-        /// then becomes the result.
+        /// Scans EvaluationItems in order and collects the matching entries. If there is a fallback
+        /// item, it receives the collected entries in that order and becomes the result. Otherwise
+        /// the entry that ranks first by ItemPrecedence is the result, or default if no entry was
+        /// collected.
         /// </summary>
         protected virtual bool TryGetValue(TTemp value, CultureInfo culture, out TEvaluationItem result)
         {
@@ -176,26 +220,16 @@
                     matchingItems.Add(item);
                 }
             }
-            switch (matchingItems.Count)
-            {
-            case 0:
-                result = default(TEvaluationItem);
-                break;
-            // A fallback item collected on its own with no real match also lands here and is
-            // returned as the single result.
-            case 1:
-                result = matchingItems[ 0 ];
-                break;
-            // Continuing the example, three entries make F receive [A, F, B] and be returned;
-            // several entries with no fallback present throw instead.
-            default:
-                if (fallbackEvaluationItem == null)
-                {
-                    throw new InvalidOperationException("Unable to locate filtered value");
-                }
+            // Continuing the example, F receives [A, F, B] and is returned. With no real match it
+            // receives [F], so that it does not hold on to the entries of an earlier value.
+            if (fallbackEvaluationItem != null)
+            {
                 fallbackEvaluationItem.SetMatchingItems(matchingItems);
                 result = (TEvaluationItem)fallbackEvaluationItem;
-                break;
+            }
+            else
+            {
+                result = SelectByPrecedence(matchingItems);
             }
             // Success means a non-default item was chosen, so an entry equal to
             // default(TEvaluationItem) also reports failure.
@@ -211,5 +245,39 @@
         protected abstract bool TryGetValue([NotNull] TTargetValue value, CultureInfo culture, out TTemp result);
 
         protected abstract bool TryGetValue([NotNull] TEvaluationItem value, CultureInfo culture, out TTemp result);
+
+        /// <summary>
+        /// Returns the item that ranks ahead of all others, or default if there are no items.
+        /// Throws InvalidOperationException if two or more items share the best rank.
+        /// </summary>
+        private TEvaluationItem SelectByPrecedence([NotNull] IList< TEvaluationItem > matchingItems)
+        {
+            if (matchingItems.Count == 0)
+            {
+                return default(TEvaluationItem);
+            }
+            var bestItem = matchingItems[ 0 ];
+            var isBestRankShared = false;
+            for (var index = 1; index < matchingItems.Count; index++)
+            {
+                var candidate = matchingItems[ index ];
+                var order = ItemPrecedence == null ? 0 : ItemPrecedence.Compare(candidate, bestItem);
+                if (order < 0)
+                {
+                    // A tie among items that are now outranked no longer matters.
+                    bestItem = candidate;
+                    isBestRankShared = false;
+                }
+                else if (order == 0)
+                {
+                    isBestRankShared = true;
+                }
+            }
+            if (isBestRankShared)
+            {
+                throw new InvalidOperationException("Unable to locate filtered value");
+            }
+            return bestItem;
+        }
     }
 }
